Ending an attack is coded twice in Player: once when an attack is interrupted and once when a gun burst finishes. Both spell out the same list of state to clear. That list should live in one place, so a field added later is cleared on both paths.

Today InterruptAttack and the final branch of ExecuteGunAttack each clear the same attack state by hand. Each one sets the animator's Shooting bool to false, nulls mAttackTrigger, zeroes mAttackTimes, clears ikTarget, sets ikType back to none and sets attacking to false. The two copies list these in different orders, which makes it harder to see that they match. If someone later adds a piece of attack state, such as another IK field, they have to remember both copies. Missing one would leave a gun burst that ends naturally in a different state from an interrupted one.

I want to pull the shared clearing into one private method and call it from both places. Each caller keeps only what really differs. InterruptAttack still stops all coroutines first, sets mLastAttackTime to Time.time to start the cooldown, and destroys the attack effect when killAttackEffect is true. The gun branch still chooses between 0 and Time.time for mLastAttackTime and reports onGunAttackOver. I considered having the gun branch call InterruptAttack(false) instead, but that does not fit. InterruptAttack calls StopAllCoroutines and always stamps Time.time, which would undo the early-cooldown reset that a burst cut short by a dead target relies on. It would also stop nothing useful from inside the running coroutine.

Order does not matter here. Every step is a plain field write or one SetBool on the animator, and nothing reads these fields between the steps. The comment on InterruptAttack about stopping coroutines stays true, because StopAllCoroutines still runs before the reset.

Take a weapon with attackTimes 3. After the third shot, ++mAttackTimes gives 3, which is not less than 3. The state clears, mLastAttackTime becomes Time.time and onGunAttackOver receives attackInterval, as it does now. If the target's HP drops to 0 after the first shot, mAttackTimes becomes 1 and hasAttackTimes is true, but the HP check fails. The state clears and mLastAttackTime becomes 0, again unchanged. A test should pin down that attacking is false, ikTarget is null and Shooting is false after both an interrupt and a finished burst.

@@ -393,19 +393,25 @@
         // its callback.
         StopAllCoroutines();
 
-        mAnimator.SetBool(mShootingID, false);
-
-        mAttackTrigger = null;
-        mAttackTimes = 0;
+        ResetAttackState();
         mLastAttackTime = Time.time;//将上一次的释放时间设为当前时间，实现武器cd
-        ikTarget = null;
-        ikType = IKType.none;
-
-        attacking = false;//销毁攻击
 
         // Passing false keeps the effect playing, as the stick attack does when it ends normally.
         if (mLastAttackEffect && killAttackEffect)
             Destroy(mLastAttackEffect.gameObject);
+	}
+	//------------------------------------------------------------
+	private void ResetAttackState()
+	{
+        // Shared by interrupts and finished gun bursts; callers handle the cooldown time themselves.
+        mAnimator.SetBool(mShootingID, false);
+
+        mAttackTrigger = null;
+        mAttackTimes = 0;
+        ikTarget = null;
+        ikType = IKType.none;
+
+        attacking = false;//销毁攻击
 	}
 	//------------------------------------------------------------
 	public void Attack(Motorcycle target, System.Action<int> onAttackTrigger)
@@ -532,13 +538,7 @@
         }
         else
         {
-            mAnimator.SetBool(mShootingID, false);
-
-            mAttackTrigger = null;
-            attacking = false;
-            ikTarget = null;
-            ikType = IKType.none;
-            mAttackTimes = 0;
+            ResetAttackState();
 
             // A burst cut short by a dead or missing target sets the last attack time to 0, so the
             // cooldown check passes at once; a full burst starts the cooldown and reports its
